The stock slip search only follows the single/multi pick and log-data default of the call that first opened it. Later calls with other conditions get the kept window with the old ones, silently. Let callers vary both settings from call to call and get a search that matches. Repeated calls with the same conditions should keep reusing the window; losing typed-in search input on a switch is acceptable.

ShowSansyo accepts PI_CanMultiSelect and PI_InitialCond_LogData on every call and builds cond from them, but cond only travels into the lambda that creates FRM_FK03_NSK. As the comment there says, that lambda runs only when ShowKept needs a new form. While m_SansyoForm holds a kept one, the fresh cond is built and dropped, and the caller gets no sign of it. Two screens that want different pick modes therefore cannot share the search unless one of them calls EndSansyo first.

Take a first call with false and OutOfUse, then a second with true and Include while the form is still kept. Under the present lines the second call shows the form made for false and OutOfUse, so the user can pick only one slip and the log-data setting is the wrong one. With the new lines the second call finds that the kept conditions differ, closes that form, and ShowKept asks for a new one made with true and Include. A third call with true and Include again finds equal conditions and reuses the form, as happens now.

To compare, I need to know what the kept form was created with, so m_KeptCond records it. I set it in CreateForm, which the factory lambda calls, rather than in ShowSansyo: only there is it certain that a form was really built with those values, including when ShowKept decides by itself that it needs a new one. Pushing new conditions into the living form would keep the typed-in search input, but the form takes its conditions through its constructor, so that would mean reworking the form as well. Always creating a new form would be simpler still, but it would throw away the benefit of keeping one for callers whose conditions never change. Replacing the form only on a real difference leaves those callers alone.

Order matters in ShowSansyo. EndSansyo works by setting LetFormClose in m_SansyoInfo, so the check has to come before Initialize, which then clears that flag for the new form. The other way round, the new form would start with permission to close for good. The null test on m_SansyoForm keeps the first call from closing anything and makes the default value of m_KeptCond harmless. EndSansyo is expected to leave the stored form empty so that the next show builds a new one; that probably holds in EndKept, but it is worth checking, as is how it reports an error, since this call sits outside ShowKept.

A test should call with single pick and then with multi pick, without EndSansyo between, and check that several slips can be returned the second time. A second one should change only the log-data value, because either setting alone must trigger the switch. A third should repeat equal conditions and check that m_SansyoForm is still the same object. The summaries that describe the form as kept between calls need the added condition too.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// 入出庫伝票検索: opens the stock in/out slip search FRM_FK03_NSK for a calling screen and hands
-    /// back the slips picked there. The form is kept between calls; EndSansyo closes it.
+    /// back the slips picked there. The form is kept between calls that ask for the same
+    /// conditions; EndSansyo closes it.
     /// </summary>
     public static class FK03Nsk
     {
@@ -124,10 +125,31 @@
         /// copying it into a local would lose the form's updates.
         /// </summary>
         public static gtypFK03NskInfo m_SansyoInfo;
+        /// <summary>
+        /// The conditions m_SansyoForm was created with. Has no meaning while no form is kept.
+        /// </summary>
+        private static gtypFK03NskInitialCond m_KeptCond;
+
+        /// <summary>Creates the form and remembers the conditions it was created with.</summary>
+        private static FRM_FK03_NSK CreateForm(gtypFK03NskInitialCond PI_Cond)
+        {
+            var frm = new FRM_FK03_NSK(PI_Cond);
+            m_KeptCond = PI_Cond;
+            return frm;
+        }
+
+        /// <summary>True when a form is kept that was created with other conditions.</summary>
+        private static bool IsKeptWithOtherCond(gtypFK03NskInitialCond PI_Cond)
+        {
+            return m_SansyoForm != null
+                && (m_KeptCond.CanMultiSelect != PI_Cond.CanMultiSelect
+                    || m_KeptCond.Default_LogData != PI_Cond.Default_LogData);
+        }
 
         /// <summary>
         /// Shows the search modally. Returns 0 when slips were picked (PO_SelLst holds them), 100
-        /// when the form was closed without a pick, -255 on an error.
+        /// when the form was closed without a pick, -255 on an error. A kept form that was created
+        /// with other conditions is closed and replaced, so its search input is lost.
         /// </summary>
         public static int ShowSansyo(ref Form PI_OwnerForm, ref List<gtypFK03Nsk> PO_SelLst,
                                      bool PI_CanMultiSelect = false,
@@ -136,13 +158,18 @@
             // If the caller passes in the list it got last time, this empties that same list;
             // Initialize then gives the form a fresh one.
             PO_SelLst.Clear();
+            var cond = new gtypFK03NskInitialCond { CanMultiSelect = PI_CanMultiSelect, Default_LogData = PI_InitialCond_LogData };
+            // The form reads its conditions only when it is created, so other ones need a new form.
+            if (IsKeptWithOtherCond(cond))
+            {
+                EndSansyo();
+            }
             // Resets IsSelected before showing, so a pick from an earlier call cannot count as a
-            // pick now.
+            // pick now. Comes after EndSansyo, to take back the LetFormClose set there.
             m_SansyoInfo.Initialize();
-            var cond = new gtypFK03NskInitialCond { CanMultiSelect = PI_CanMultiSelect, Default_LogData = PI_InitialCond_LogData };
             // The factory runs only when ShowKept needs a new form, and it captures cond as built
             // here.
-            int intRtn = FK03Sansyo.ShowKept(ref m_SansyoForm, () => new FRM_FK03_NSK(cond), PI_OwnerForm, () => m_SansyoInfo.IsSelected, C_MODULE_NAME);
+            int intRtn = FK03Sansyo.ShowKept(ref m_SansyoForm, () => CreateForm(cond), PI_OwnerForm, () => m_SansyoInfo.IsSelected, C_MODULE_NAME);
             if (intRtn == 0)
             {
                 // The caller gets the very list object the form filled, not a copy.
